In the in-battle PVP menu, an outcome that pays no medals is shown as "×0", which reads like a real reward amount. Players should see at a glance that there is nothing to earn, so a zero count should appear as a plain dash. Every other count should look as it does today.

InitWithParam writes all five reward labels the same way: each count goes through string.Format with "×{0}", whatever its value. The comment above those lines says that Open defaults every count to 0, so a caller that leaves out a reward, such as the one for a special tag finish, still gets a label that looks like a quoted amount. The cause is simply that nothing treats zero differently from a payout.

I want one small private helper that turns a count into its label text, and all five labels go through it. Repeating a conditional on each line would work, but the rule would then exist five times and could drift. Changing the counts to nullable ints, so that "not given" differs from zero, would touch the parameters of Open for little gain: in both cases the player earns no medals. Hiding the label is another option, but it would probably leave a gap beside whatever caption or icon the layout puts there. The constant medalCountFormat already holds the same text that the label lines spell out, so the helper can use it.

With a win reward of 3 and a draw reward of 0, the labels read "×3" and "×0" at present. Afterwards they read "×3" and "-". Only exact zero is special. A negative count makes no sense as a reward, but -1 keeps reading "×-1", so a wrong value stays noticeable instead of passing for no reward.

PvpPageScene opens this menu with a "続ける" button and waits on isOpen; the signature and that flag are untouched, so its call needs no adjustment. The comment about the leading × has to mention the zero case. A test should pin 0, 1 and a larger count, and check that each label takes its own count. It still has to be checked that the font on these labels has a hyphen glyph, since a font made only for counts might lack one.

@@ -27,6 +27,14 @@
     [SerializeField]
     private UILabel drawRewardCountLabel;
     private const string medalCountFormat = "×{0}";
+    private const string noMedalText = "-";
+    /// <summary>
+    /// Label text for one reward count: the count with a leading ×, or a dash when it is 0.
+    /// </summary>
+    private static string GetMedalCountText(int medalCount)
+    {
+        return medalCount == 0 ? noMedalText : string.Format(medalCountFormat, medalCount);
+    }
     private PvpMenuWindowScene.SceneParams sceneParams
     {
         get
@@ -55,12 +63,12 @@
         this.sceneParams = (PvpMenuWindowScene.SceneParams)sceneParams;
         List<Button.Params> buttonsParams = new List<Button.Params>();
         // Each count gets a leading ×, so a win reward of 3 reads ×3. Open defaults every count to
-        // 0.
-        winRewardCountLabel.text = string.Format("×{0}", this.sceneParams.winRewardMedalCount);
-        specialFinishRewardCountLabel.text = string.Format("×{0}", this.sceneParams.specialFinishRewardMedalCount);
-        specialTagFinishRewardCountLabel.text = string.Format("×{0}", this.sceneParams.specialTagFinishRewardMedalCount);
-        loseRewardCountLabel.text = string.Format("×{0}", this.sceneParams.loseRewardMedalCount);
-        drawRewardCountLabel.text = string.Format("×{0}", this.sceneParams.drawRewardMedalCount);
+        // 0, and a count of 0 reads as a dash.
+        winRewardCountLabel.text = GetMedalCountText(this.sceneParams.winRewardMedalCount);
+        specialFinishRewardCountLabel.text = GetMedalCountText(this.sceneParams.specialFinishRewardMedalCount);
+        specialTagFinishRewardCountLabel.text = GetMedalCountText(this.sceneParams.specialTagFinishRewardMedalCount);
+        loseRewardCountLabel.text = GetMedalCountText(this.sceneParams.loseRewardMedalCount);
+        drawRewardCountLabel.text = GetMedalCountText(this.sceneParams.drawRewardMedalCount);
         if (this.sceneParams.buttonParams1 != null)
         {
             // The caller's click action is kept in _onButton1Clicked, and the passed Params object
